When an item list row ends up blank, nothing says why. An item id outside the accepted range empties the row and makes it untappable without a trace. An icon name that neither icon atlas contains leaves the row showing an empty icon. Both should leave a warning in the log, naming the item id, count or sprite name and the row, so broken or outdated item data can be traced.

InitItem has two places where bad data turns into a silently broken row. The first is the early return for `itemId <= 0 || itemId >= 93904`. There the icon is disabled, all four labels are cleared, `_isButtonActive` is set to false and the method returns. The second is the atlas choice. If `_iconAtlas2.GetSprite( iconName )` is null the code falls back to `_iconAtlas1` without checking that atlas either. It still assigns `spriteName` and enables the icon, so an unknown sprite name gives an enabled but empty icon. In both cases the list looks fine apart from a hole, and nothing links the hole to the item id that caused it.

The list rows are filled from server item data (`itemData.item_id`, `itemData.cnt`), so a new item the client does not know, or a missing atlas entry after an asset update, is the likely cause. I want a warning at each of these two points with enough context to find the record: the item id and count for the range case, and the item id, resolved icon name and display name for the sprite case. I also include the row's GameObject name, and for the range case the parent's name, guarding against a null parentObj because InitItem does not require one.

I use `Debug.LogWarning` and not an error or an exception. The current behaviour of blanking the row is a deliberate fallback and must stay exactly as it is. Callers still get the same `_itemId`, the same disarmed button and the same labels. Only the log output is new. I considered checking the sprite in both atlases up front. But the existing structure already asks atlas 2 first, so I only need a second lookup on atlas 1 inside the else branch. That costs nothing for items that atlas 2 holds. An empty or null icon name from `ItemTreasureBox.GetIconName` is covered by the same check, because no sprite matches it. Printing the name in quotes makes an empty one obvious as `''`. InitSoulStone is left alone. It uses a fixed sprite name and never goes through either path.

For example, a call with itemId 0 and count 3 today simply produces a blank untappable row. Afterwards the same row is produced, plus one warning saying id 0 with count 3 is outside the displayable range. An id of exactly 93904 also hits the range check, because it is `>=`. 93903 does not. An id in range whose icon name is found in neither atlas still gets `_iconAtlas1` and the unknown sprite name, as today. It now also logs that sprite name with the item id.

A test should pin down that the blank-row state is unchanged for ids 0 and 93904. It should also check that exactly one warning is logged per bad row, and that an icon found in either atlas logs nothing.

@@ -138,6 +138,10 @@
 			// アイテムが無い場合は、SpriteをOFFにして戻る
 			if( itemId <= 0 || itemId >= 93904 )
 			{
+				// Diagnostics: the row stays blank and untappable, but say which data caused it
+				Debug.LogWarning( "ItemListItem.InitItem: item id " + itemId + " (count " + itemNum + ") is outside the displayable range;"
+					+ " row '" + this.gameObject.name + "' of '" + ( parentObj != null ? parentObj.name : "null" ) + "' is left blank and not tappable" );
+
 				_itemIcon.enabled = false;
 				_itemName.text    = string.Empty;
 				_itemNum.text     = string.Empty;
@@ -188,6 +192,13 @@
 			else
 			{
 				_itemIcon.atlas = _iconAtlas1;
+
+				// Neither atlas has the sprite: the icon would render empty without any notice
+				if( _iconAtlas1.GetSprite( iconName ) == null )
+				{
+					Debug.LogWarning( "ItemListItem.InitItem: icon sprite '" + iconName + "' for item id " + _itemId
+						+ " ('" + itemName + "') was found in neither icon atlas; row '" + this.gameObject.name + "' shows an empty icon" );
+				}
 			}
 
 			_itemIcon.spriteName = iconName;
